Edits made in the tweaker panel cannot be undone. Once a slider is dragged or a toggle flipped, the edit is handed back to the caller, who keeps it and paints it from then on. The value the row started with is gone. On a slider with a wide range it is hard to land on the old number by hand. The panel should remember the value each row first showed, let the user put a single modified row back to it, and also put every modified row back at once. Forgetting edits through the existing clear call should also forget those starting values.

The tweaker works as a round trip. Code in Update paints a row by name with its current value. OnGUI draws that row while `enabled` and `showing` are both set. If the control comes back with a different value, OnGUI stores it in `_changes` under the row's name. On the next paint of that name, `TakeChange` returns the stored edit once and removes it. Its comment says the caller must keep the edit and paint it from then on. After one edit, the painted value is the edited one, and nothing in the class still knows what the row held before.

That is the gap I want to close. Take a slider painted with value 2 and max 5. The user drags it to 4. OnGUI records `_changes["x"] = 4`, the next `PaintParameter` returns 4, and the caller paints 4 from then on. To get back to 2, the user has to drag to a spot that `Mathf.RoundToInt` turns into 2 and has to remember that 2 was the starting value. A toggle is easier to flip back, but the same memory problem applies once several rows have been changed. No control in the panel offers a way back.

The class only sees values at one point: when they are painted. So the natural place to capture the starting value is `TakeChange`. Both `PaintParameter` overloads call it, and it already receives the name and the painted value. I add a `_defaults` dictionary next to `_changes`. The first time `TakeChange` sees a name, it records the painted value there, and it never overwrites that entry afterwards. For the bool overload, the painted value is already mapped to 0 or 1 before it reaches `TakeChange`, so a toggle's default is stored in the same form OnGUI compares against.

I considered recording the default in OnGUI instead, at the moment a change is first detected, using `parameter.value` from before the edit. That would also work. But it splits the bookkeeping between the painting side and the drawing side. It also makes the first value depend on when the panel happens to be open, rather than on what the caller first painted. Recording in `TakeChange` keeps the rule simple: whatever the caller painted first is the default.

Undoing an edit needs no new path. OnGUI already turns any difference between the control's result and `parameter.value` into an entry in `_changes`. If I set the local `value` to the remembered default whenever a reset is asked for, the existing `if (value != parameter.value)` check records that default as an ordinary edit. `TakeChange` then returns it once, and the caller keeps it, exactly as with a dragged slider. Reusing this path means resets and manual edits behave the same for callers, and the return contract of both overloads stays as it is.

For the per-row control, I draw a button labelled with "Reset " plus the row's label after the row's own control. It only appears when the row has a name, the name has a remembered default, and that default differs from `parameter.value`. Headers have a null name, so they never get a button. The existing comment about headers never producing an entry keyed by null therefore stays true. I use `TryGetValue` rather than an indexer because the rows and the defaults can fall out of step. If `ClearParameters` runs after some rows were painted but before OnGUI draws them, those rows are still queued while their defaults are gone. An indexer would throw in that case, whereas the lookup simply hides the button. The button is drawn unconditionally once that condition holds, and its result is read afterwards. That way the set of controls in one OnGUI pass does not depend on whether another button was clicked.

The "Reset all" button sits at the top of the shown panel, before the rows. Its result is kept in a local and read by every row under the same condition as the row's own button. So one click turns every modified row's `value` back to its default, and each of those lands in `_changes`. Rows already at their default are left alone, which avoids filling `_changes` with entries that would not change anything.

`ClearParameters` currently drops pending edits only, and its comment says so. It is probably called when whatever is being tweaked is replaced, for instance when a different character is loaded. Defaults remembered for the old subject would then be wrong for the new one. So I clear `_defaults` there too, and rewrite the comment to say that the next paint of each name records its first value afresh. One caveat remains: if a caller calls `ClearParameters` but keeps painting an edited value, that edited value becomes the new default. I think that matches the meaning of clearing, but it is worth stating in the comment. The file header and the class summary also describe the round trip, so I extend both with a sentence about the remembered first values.

Here are the two examples under the new lines. The slider painted first with 2 records a default of 2. After the drag to 4 and the next paint of 4, OnGUI sees default 2 against painted 4 and draws "Reset x". Clicking it sets `value` to 2, which differs from 4, so `_changes["x"]` becomes 2, and the next paint returns 2. Once the caller paints 2, the button no longer appears. A toggle named "y" painted first as false has a default of 0. Once the user ticks it and the caller paints true, both "Reset y" and "Reset all" bring back 0, and the next `PaintParameter("y", true)` returns false.

Callers notice little else. `PaintHeader`, both `PaintParameter` overloads and their return values are unchanged until the user presses one of the new buttons. `enabled` and `showing` are untouched, so the debug menu button, the character loader and the hair tweaking code behave as before. The panel gains one button at the top and one per modified row, and only while it is shown.

A test should pin down the following. After `PaintParameter("x", "x", 2, 5)` and an edit to 4 that is taken once and then painted as 4, a reset yields 2 on the next paint. A row painted at its first value shows no reset. After `ClearParameters`, the next paint's value becomes the new default. Driving OnGUI buttons from a test is awkward, so the default recording and clearing are probably the parts most worth checking directly.

@@ -3,13 +3,16 @@
  * caller's value or an edit made in the panel, which is handed back once. OnGUI draws the rows
  * only while enabled and showing are both set, records each changed value under its row's name,
  * and then drops the rows whether or not it drew them.
+ * The first value painted under each name is remembered until ClearParameters, so the panel can
+ * offer to put a modified row, or every modified row at once, back to that value.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Debug menu: rows painted during Update are drawn by OnGUI while the panel shows, and a change
-/// made there is returned by the next paint of that name.
+/// made there is returned by the next paint of that name. Reset buttons turn a row back to the
+/// first value painted under its name, and that reset is returned the same way.
 /// </summary>
 public class ParameterTweaker : SingleBehaviour<ParameterTweaker>
 {
@@ -31,6 +34,8 @@
 
     private readonly List<Parameter> _parameters = new List<Parameter>();
     private readonly Dictionary<string, int> _changes = new Dictionary<string, int>();
+    // The first value painted under each name, which the Reset buttons restore.
+    private readonly Dictionary<string, int> _defaults = new Dictionary<string, int>();
 
     public void PaintHeader(string text)
     {
@@ -55,12 +60,22 @@
 
     public void ClearParameters()
     {
-        // Drops pending edits only; painted rows stay until the next OnGUI.
+        // Drops pending edits and remembered first values; painted rows stay until the next OnGUI,
+        // and the next paint of each name records its first value afresh, even if that value is
+        // one the caller kept from an earlier edit.
         _changes.Clear();
+        _defaults.Clear();
     }
 
     int TakeChange(string name, int value)
     {
+        // The first painted value is kept as the row's default and never overwritten by later
+        // paints, which may carry edits the caller has kept.
+        if (!_defaults.ContainsKey(name))
+        {
+            _defaults[name] = value;
+        }
+
         int change;
         if (_changes.TryGetValue(name, out change))
         {
@@ -81,6 +96,7 @@
 
         if (enabled && showing)
         {
+            bool resetAll = GUILayout.Button("Reset all");
             foreach (var parameter in _parameters)
             {
                 int value = parameter.value;
@@ -101,6 +117,21 @@
                     }
                 }
 
+                // A row whose painted value differs from the first one painted under its name gets a
+                // button that puts it back; Reset all does the same for every such row. The reset is
+                // recorded below like any other edit. Rows painted before ClearParameters may have no
+                // default left, so they get no button.
+                int defaultValue;
+                if (parameter.name != null && _defaults.TryGetValue(parameter.name, out defaultValue)
+                    && defaultValue != parameter.value)
+                {
+                    bool reset = GUILayout.Button("Reset " + parameter.label);
+                    if (reset || resetAll)
+                    {
+                        value = defaultValue;
+                    }
+                }
+
                 if (value != parameter.value)
                 {
                     _changes[parameter.name] = value;
